Wall adhesion set on a modified soil only takes effect when the same step also sets Mohr-Coulomb cohesion. A step that changes adhesion alone is silently ignored: no change command is emitted and nothing is recorded as forced. In the opposite case, a step that changes cohesion alone blanks any wall adhesion already held on the forced record for that side, although no adhesion command is sent. Adhesion and cohesion should be honoured independently on both wall sides, so that the commands and the record agree. Steps that set both must keep producing cohesion first, then adhesion.

ModifyResistanceMohrCoulombC deals with two soil quantities but has only one gate. Everything it does sits under the checks that ResistanceMohrCoulombC exists and that its Value is filled. ResistanceWallAdhesion is read inside that branch, as an optional extra to cohesion. The summary admits as much: a step that sets adhesion alone produces nothing.

That leads to two faults. The first is the lost adhesion. If a user leaves cohesion empty and fills in wall adhesion, the outer condition fails and the method does nothing, with no command and no sign that the input was dropped. Nothing about the quantities justifies this, since adhesion has its own parameter names, U_ADHESION and D_ADHESION, and its own record fields.

The second fault is quieter. When cohesion is set and adhesion is not, the local adhesion stays null and is still assigned to UphillAdhesion or DownhillAdhesion. The matching command is guarded by HasValue, so none goes out. The record then claims that no adhesion is forced while the command list says nothing about adhesion at all. A record of forced values should change only when something is forced.

Take the drive side with cohesion empty and adhesion 5. Under the present lines the elements list gains nothing and the record is not touched. Under the new lines one element is appended, U_ADHESION with 5, tagged with the translated wall name, and UphillAdhesion becomes 5. On the other side the same input gives D_ADHESION with 5 and DownhillAdhesion 5.

Now take cohesion 10 with adhesion empty, on a drive-side record whose UphillAdhesion is already 5. Today UphillApparentCohesion becomes 10, UphillAdhesion becomes null, and a single U_COHE element with 10 is added. Afterwards the element is the same and UphillApparentCohesion is still 10, but UphillAdhesion keeps its 5. How often a record already holds an adhesion at that point depends on how the container is carried between steps, which I still have to check. The null write is wrong either way, because it reports a change that no command makes.

I want adhesion in a method of its own, ModifyResistanceWallAdhesion, with the shape the other numeric modifiers have: check the object and its value, pick the parameter by side, fetch or create the record, write one field, append one element. The cohesion method then writes only cohesion. Each value gets its own gate, and neither can overwrite the other's field, because neither mentions it.

The smaller alternative is to keep one method and widen the condition to cohesion or adhesion. Cohesion would then have to become nullable too, and both record writes and both appends would need their own guards on each side. That puts four combinations into one body, and the accidental null write came from exactly that kind of sharing. Guarding only the adhesion assignment would be smaller still, but it would cure the second fault and leave adhesion-only steps ignored.

The remaining question is who calls the new method. The step code already calls ModifyResistanceMohrCoulombC for each soil property set of a layer, alongside the other modifiers, and it should not have to know about a new entry point. So the cohesion method calls the adhesion method as its last statement, outside both cohesion checks. It runs whether or not cohesion is set, and existing callers get the corrected behaviour through the call they already make. The signature stays as it is, and the new method takes the same parameters, including the two it does not use, to match its neighbours.

Order matters when both values are present. Cohesion 10 and adhesion 5 on the drive side give U_COHE with 10 and then U_ADHESION with 5 today. Because the adhesion call comes after the cohesion block, the sequence is unchanged. The record ends up the same as well: the adhesion method looks it up by soil name, wall id and side, so it should find the one the cohesion part has just used and fill in the second field. The wall name is translated twice in that case, which is a negligible cost for keeping the methods separate.

The edge cases follow from the checks. A missing ResistanceWallAdhesion object and one with an empty Value both mean that adhesion is left alone: no record is created, no field is written and no element is added. An adhesion of 0 is a real value, since only HasValue is tested, so it is forced and sent like any other number. When neither quantity is set, the call still leaves no trace. One visible consequence is that models which already carry adhesion without cohesion will now emit a command they did not emit before, so their results may shift. That is the intent, but whoever maintains such models should know it. Code that reads the adhesion fields should also be checked for any reliance on the null that a cohesion-only step used to leave; I think that is unlikely.

Several comments become false and have to move with the code. The header says each Modify method reads one property, so it should mention that the cohesion method also runs the adhesion one. The summary, the remark that an absent cohesion leaves everything untouched, the note that the wall name tags every element the method adds, and the explanation of the null write all describe the old coupling. The example with 10 and 5 stays useful, reworded for the call at the end.

Tests should pin four combinations on each side: neither value, cohesion only, adhesion only, and both. For each they should compare the appended elements, in order, with the fields on the record. The cohesion-only case needs a record that starts with an adhesion of 5 and must still hold 5 afterwards, because a fresh record would hide the fault. The adhesion-only case should start without a record, so that creating one is covered, and also with a record holding a cohesion, which must survive.

@@ -2,7 +2,8 @@
  * Turns a step's modified soil settings into change commands for one wall side, and keeps a
  * per-step record of which values were forced. GetSoilPropertiesListFromSoilLayer picks out the
  * soil property sets that belong to a layer by name prefix. Each Modify method reads one property
- * of the modified soil and acts only when it holds a value. It fetches or creates the
+ * of the modified soil and acts only when it holds a value. The cohesion method also runs the wall
+ * adhesion method, whether or not cohesion itself is set. An acting method fetches or creates the
  * ChangingParameters record in lastForcedStepData, keyed by soil property name, wall id and side,
  * writes the value to the Uphill field on the drive side or the Downhill field otherwise, then
  * appends a StepChangeElement to the shared elements list.
@@ -51,35 +52,27 @@
         }
 
         /// <summary>
-        /// Emits a cohesion command for one soil property set on one wall side, plus an adhesion
-        /// command when wall adhesion is also set. Adhesion is only read inside the cohesion
-        /// branch, so a step that sets adhesion alone produces nothing here.
+        /// Emits a cohesion command for one soil property set on one wall side, then hands over to
+        /// ModifyResistanceWallAdhesion. The two values are independent: a step may set either one
+        /// alone, or both.
         /// </summary>
         private static void ModifyResistanceMohrCoulombC(SoilLayer originalSoilLayer, Soil modifiedSoil, Wall wall, bool isDriveSide, SoilProperties soilProperty, StepDependentDataContainer lastAssignedStepData, StepDependentDataContainer lastForcedStepData, List<StepChangeElement> elements)
         {
             // Two levels are checked: the quantity object may be absent, and when present its
-            // nullable Value may be empty. Either case leaves the record and the elements list
-            // untouched.
+            // nullable Value may be empty. Either case skips the cohesion part only; wall
+            // adhesion is still handled at the end.
             if (modifiedSoil.ResistanceMohrCoulombC != null)
             {
                 if (modifiedSoil.ResistanceMohrCoulombC.Value.HasValue)
                 {
-                    // The wall name is only translated once a change is certain, and it tags every
-                    // element this method adds.
+                    // The wall name is only translated once a change is certain, and it tags the
+                    // cohesion element.
                     string wallName = ParatieAnalysis.Utils.ElementNameTranslator.TranslateElement(wall, wall.Name);
                     // The drive side takes the U_ parameter names and the other side the D_ names.
                     // The same flag later picks the Uphill or Downhill fields, so the command and
                     // the record always name the same side.
                     string cohesionParameter = isDriveSide ? StepChangeElement.GetParameterString(ChangeVarNames.U_COHE) : StepChangeElement.GetParameterString(ChangeVarNames.D_COHE);
-                    string adhesionParameter = isDriveSide ? StepChangeElement.GetParameterString(ChangeVarNames.U_ADHESION) : StepChangeElement.GetParameterString(ChangeVarNames.D_ADHESION);
                     double cohesion = modifiedSoil.ResistanceMohrCoulombC.Value.Value;
-                    // Adhesion stays null unless both the wall adhesion object and its inner value
-                    // exist.
-                    double? adhesion = null;
-                    if (modifiedSoil.ResistanceWallAdhesion != null && modifiedSoil.ResistanceWallAdhesion.Value.HasValue)
-                    {
-                        adhesion = modifiedSoil.ResistanceWallAdhesion.Value.Value;
-                    }
                     // The lookup key is soil property name, wall id and side, so within this
                     // container one combination maps to one record. When none exists, a new empty
                     // record is registered first and its fields are filled afterwards; no second
@@ -92,25 +85,54 @@
                     }
                     if (isDriveSide)
                     {
-                        // Adhesion is written even when it is null. A cohesion-only step therefore
-                        // sets the record's adhesion for this side to null while emitting no
-                        // adhesion command.
+                        // Only cohesion is written here, so an adhesion already forced for this
+                        // set, wall and side stays on the record.
                         changingParameters.UphillApparentCohesion = cohesion;
-                        changingParameters.UphillAdhesion = adhesion;
                     }
                     else
                     {
                         changingParameters.DownhillApparentCohesion = cohesion;
-                        changingParameters.DownhillAdhesion = adhesion;
-                    }
-                    // Cohesion always goes in before adhesion. For cohesion 10 and adhesion 5 on
-                    // the drive side, two elements are added: first U_COHE with 10, then
-                    // U_ADHESION with 5, both carrying the translated wall name.
+                    }
                     elements.Add(new StepChangeElement(soilProperty.SoilName, cohesionParameter, cohesion, wallName));
-                    if (adhesion.HasValue)
-                    {
-                        elements.Add(new StepChangeElement(soilProperty.SoilName, adhesionParameter, adhesion, wallName));
-                    }
+                }
+            }
+            // Outside the cohesion checks, so adhesion alone is enough to act. Cohesion always goes
+            // in before adhesion: for cohesion 10 and adhesion 5 on the drive side, two elements
+            // are added, first U_COHE with 10, then U_ADHESION with 5.
+            ModifyResistanceWallAdhesion(originalSoilLayer, modifiedSoil, wall, isDriveSide, soilProperty, lastAssignedStepData, lastForcedStepData, elements);
+        }
+
+        /// <summary>
+        /// Handles ResistanceWallAdhesion through U_ADHESION or D_ADHESION and stores it as
+        /// UphillAdhesion or DownhillAdhesion. It is called by ModifyResistanceMohrCoulombC, which
+        /// runs it whether or not cohesion is set.
+        /// </summary>
+        private static void ModifyResistanceWallAdhesion(SoilLayer originalSoilLayer, Soil modifiedSoil, Wall wall, bool isDriveSide, SoilProperties soilProperty, StepDependentDataContainer lastAssignedStepData, StepDependentDataContainer lastForcedStepData, List<StepChangeElement> elements)
+        {
+            // A missing adhesion leaves the record alone, so a value forced earlier is never
+            // replaced by null without a matching command.
+            if (modifiedSoil.ResistanceWallAdhesion != null)
+            {
+                if (modifiedSoil.ResistanceWallAdhesion.Value.HasValue)
+                {
+                    string wallName = ParatieAnalysis.Utils.ElementNameTranslator.TranslateElement(wall, wall.Name);
+                    string parameterName = isDriveSide ? StepChangeElement.GetParameterString(ChangeVarNames.U_ADHESION) : StepChangeElement.GetParameterString(ChangeVarNames.D_ADHESION);
+                    double value = modifiedSoil.ResistanceWallAdhesion.Value.Value;
+                    ChangingParameters changingParameters = lastForcedStepData.GetChangingParametersForcedInLayerWallAndSide(soilProperty.SoilName, wall.Id, isDriveSide);
+                    if (changingParameters == null)
+                    {
+                        changingParameters = new ChangingParameters();
+                        lastForcedStepData.SetLastForcedChangingParameters(soilProperty.SoilName, wall.Id, isDriveSide, changingParameters);
+                    }
+                    if (isDriveSide)
+                    {
+                        changingParameters.UphillAdhesion = value;
+                    }
+                    else
+                    {
+                        changingParameters.DownhillAdhesion = value;
+                    }
+                    elements.Add(new StepChangeElement(soilProperty.SoilName, parameterName, value, wallName));
                 }
             }
         }
